A ground switch linked to other switches or consoles only checks them once, at the moment its own delay runs out. If this plate finishes first and the linked one finishes later, this plate's targets never switch on unless the other switch links back and shares them. Once on, they also stay on after a linked switch is released. Extra objects stepping onto a plate that is counting down or already active restart the flashing and the down animation, and resend SwitchOn.

The switch should keep its targets in step with its linked activators for as long as it stays activated. A one-time switch should still latch at the first real switch-on. Only the first occupant should start the countdown.

Today every counted collider that enters the trigger increments objectsOnSwitch and then passes the test objectsOnSwitch > 0. That test is always true right after an increment, so each entry schedules another Activate, starts another FlashTimer repeat when activationDelay is positive, and plays floorSwitchDown again. The inline comment admits this and relies on the first Activate calling CancelInvoke to clear the rest. That only works while the countdown is still running. Once the plate is active, nothing is pending, so nothing cancels the new schedule.

Take activationDelay 1. A crate lands at t=0, and Activate runs at t=1 and sends SwitchOn. A second crate lands at t=1.5. The plate, which already looks switched on, plays the down animation again, flashes from t=1.65, and at t=2.5 runs Activate again, resending SwitchOn to every target. Even during the countdown the extra entry causes trouble. With entries at t=0 and t=0.5, two FlashTimer repeats run 0.05 seconds apart and give an uneven flicker until t=1.

The larger gap is in how the links are honoured. Activate calls CheckIfAllLinkedAreActive once, inside the loop over targets, and then sets activated to true regardless of the result. If the check fails, the targets get nothing and the switch never looks again. Say plate A lists plate B as a linked activator. A reaches its delay at t=1 while B is still counting and B finishes at t=2. A's targets are never switched on. The pair only works if B also lists A and the two share their targets. Then B's own Activate sends SwitchOn, but only to B's targets.

The reverse case is broken too. Suppose both are active and A has switched its targets on. When B is vacated, B sets its own activated flag to false and sends SwitchOff to its own targets, but A's targets stay on. That contradicts the rule that targets come on only when every linked activator reports active. The one-time latch has the same blind spot. It is set only when the single check at activation time passes, so a one-time plate that activated too early never latches, however long the links stay active afterwards.

For the entry problem, I want the countdown to start only when the plate is neither active nor waiting on Activate. A check of objectsOnSwitch == 1 looks like the natural fix, but it is fragile. If an object is destroyed while resting on the plate, no exit arrives and the count stays high. The condition !activated && !IsInvoking("Activate") describes the state directly. IsInvoking is a MonoBehaviour member like Invoke and CancelInvoke, so nothing new comes in. With an activationDelay of 0, Invoke still defers to the next frame, and IsInvoking covers that window too. The existing !oneTimeActivated part of the condition stays.

For the links, I considered two approaches. The switch could notify the switches that depend on it, or it could keep checking for itself. Notifying would need reverse links that no component stores, and a ComputerConsole can be linked as well. Each switch would have to know which plates list it. Checking for itself needs only the linkedActivators array the switch already has. Invoke, InvokeRepeating and CancelInvoke already drive this class, so a repeating check fits the style, and an Update method is not needed. A short fixed interval of 0.1 seconds is fine for a pressure plate. I keep it as a private constant rather than a public field, so inspector data and the level builder are unaffected.

The per-target work moves into one method that compares the combined link state with a new targetsOn flag. If every link is active and the targets are off, it sends SwitchOn to each target and sets targetsOn. If oneTimeActivation is set, it also latches oneTimeActivated there, which is the point the existing comment already names, and stops its own repeat. If a link has dropped while the targets are on and the switch has not latched, it sends SwitchOff and clears targetsOn. It does nothing in any other case, so repeated checks never resend a message that has already been sent.

Activate keeps its order. It cancels pending invokes, which stops the flashing and any leftover schedules. It then tries the targets once, sets activated to true, and paints activatedTexture. After that it starts the repeating check, but only when there are linked activators and the switch has not just latched. A plate with an empty linkedActivators array therefore behaves exactly as before. It sends SwitchOn at once, sets activated, latches if it is one-time, and never polls. That matters because the level builder creates plates with an empty array.

Leaving the plate still goes through the same reset. When the count reaches zero on a switch that has not latched, activated goes false, SwitchOff goes to every target, the texture resets and CancelInvoke runs. CancelInvoke now also stops the link checks, and I clear targetsOn beside activated, so the next activation starts from a clean state. I keep sending SwitchOff there unconditionally, as it does now, so targets that some other source switched on still get the message they get today. The comment above CancelInvoke must now mention the link checks, the comment in OnTriggerEnter must describe the first-occupant rule, and the header must describe the ongoing tracking.

With the new lines, the A and B example runs like this. A activates at t=1, finds B inactive, sends nothing and checks every 0.1 seconds. B activates at t=2, and within a tenth of a second A sends SwitchOn to its own targets. When B is vacated, A's next check sends SwitchOff and A waits again, still showing activatedTexture because it is still pressed. If A is a one-time switch, it latches when B first comes on. Its targets then stay on when B is released, exactly as a latched switch behaves now.

There is one consequence to check. When two plates link to each other and share targets, those targets can now receive SwitchOn or SwitchOff from both plates within the same tenth of a second. The receivers are probably idempotent, since two plates pressed together could already send SwitchOn twice, but door and console handlers still have to be checked for that. GetActivated still means only that this plate's own delay has passed, so a ComputerConsole that polls a plate sees the same thing as before. I do not change how CheckIfAllLinkedAreActive counts.

A test should pin down several things. A second occupant after activation must leave the animation and textures alone and must not send a second SwitchOn. A plate linked to one that activates later must switch its targets on once the other is active. Releasing the linked plate must switch them off again unless the first plate is one-time and has latched. A one-time plate must latch at the late switch-on. The existing checks still hold: activatedTexture after activation, unactivatedTexture after leaving, and no activation or down animation for ghosts and gibs.

@@ -1,8 +1,10 @@
 /*
  * Acts as a pressure plate that counts the colliders resting on it, ignoring the ghost and guard
  * gibs. The first occupant plays the down animation and schedules Activate after activationDelay,
- * flashing textures while it waits. Activate sends SwitchOn to targets only when every linked
- * GroundSwitch or ComputerConsole reports active. When the count falls to zero the targets get
+ * flashing textures while it waits; later occupants leave that countdown alone. While activated,
+ * the switch sends SwitchOn to targets whenever every linked GroundSwitch or ComputerConsole
+ * reports active, checking again at a short interval so links that finish later still count, and
+ * sends SwitchOff if one of them drops out again. When the count falls to zero the targets get
  * SwitchOff, unless a one-time switch has latched.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
 
 	bool activated;
 
+	// True once SwitchOn has been sent and not yet followed by SwitchOff.
+	bool targetsOn;
+
+	// How often an activated switch re-checks its linked activators, in seconds.
+	const float linkCheckInterval = 0.1f;
+
 	public Transform[] linkedActivators;
 
 	void Start () 
@@ -40,9 +48,9 @@
 		{
 			objectsOnSwitch++;
 
-			// Each entry schedules another Activate; the first one to run cancels the rest with
-			// CancelInvoke, which also stops the flashing.
-			if (objectsOnSwitch > 0 && !oneTimeActivated)
+			// Only the first occupant starts the countdown; later arrivals leave a pending
+			// Activate, the flashing and an already activated switch alone.
+			if (!activated && !IsInvoking("Activate") && !oneTimeActivated)
 			{
 				Invoke("Activate", activationDelay);
 
@@ -65,6 +73,7 @@
 			if (objectsOnSwitch <= 0 && !oneTimeActivated)
 			{
 				activated = false;
+				targetsOn = false;
 				objectsOnSwitch = 0;
 
 				foreach (GameObject target in targets)
@@ -77,8 +86,8 @@
 					r.material.mainTexture = unactivatedTexture;
 				}
 
-				// Cancels a pending Activate and the flashing, so leaving before the delay ends
-				// activates nothing.
+				// Cancels a pending Activate, the flashing and the link checks, so leaving before
+				// the delay ends activates nothing and a released switch stops following its links.
 				CancelInvoke();
 
 				anim.Play("floorSwitchUp");
@@ -88,26 +97,51 @@
 
 	void Activate ()
 	{
+		// Stops the flashing and any leftover schedules; the link checks are started afresh below.
 		CancelInvoke();
 
-		foreach (GameObject target in targets)
-		{
-			if (CheckIfAllLinkedAreActive())
+		UpdateTargets();
+		activated = true;
+
+		foreach (Renderer r in rend)
+		{
+			r.material.mainTexture = activatedTexture;
+		}
+
+		// Keeps watching the linked activators until a one-time switch latches, so the targets
+		// follow links that become active later or drop out again.
+		if (!oneTimeActivated && linkedActivators.Length > 0)
+		{
+			InvokeRepeating("UpdateTargets", linkCheckInterval, linkCheckInterval);
+		}
+	}
+
+	void UpdateTargets ()
+	{
+		bool allLinkedActive = CheckIfAllLinkedAreActive();
+
+		if (allLinkedActive && !targetsOn)
+		{
+			foreach (GameObject target in targets)
 			{
 				target.SendMessage("SwitchOn");
 			}
-		}
-		activated = true;
-
-		// Latches only once the targets have been switched on.
-		if (oneTimeActivation && CheckIfAllLinkedAreActive())
-		{
-			oneTimeActivated = true;
-		}
-
-		foreach (Renderer r in rend)
-		{
-			r.material.mainTexture = activatedTexture;
+			targetsOn = true;
+
+			// Latches only once the targets have been switched on.
+			if (oneTimeActivation)
+			{
+				oneTimeActivated = true;
+				CancelInvoke("UpdateTargets");
+			}
+		}
+		else if (!allLinkedActive && targetsOn && !oneTimeActivated)
+		{
+			foreach (GameObject target in targets)
+			{
+				target.SendMessage("SwitchOff");
+			}
+			targetsOn = false;
 		}
 	}
 
